The import list keeps only the first template the server returns for each name and silently drops the rest. A template that exists as both a production and an early-access version shows up once, and the user can only ever import whichever version happened to come first. The other versions cannot be reached at all.

The list should still show one row per template name. Once a row is selected, the user should be able to see every version of that template the server offers and pick one, and the import should fetch the chosen version.

Today `AddExistingAsync` walks `result.Data` and uses a shared `HashSet<string>` of names. The first template with a given name is added to the set and becomes a row. Every later template with the same name fails the `set.Contains(item.Name)` test and is dropped without any record. The doc comment says so plainly: two templates named "Foo" give one row. `GetSelectedContentAsync` then reads `SelectedSoftDevice.Name` and `SelectedSoftDevice.Version` and fetches that exact pair. The version that can be imported is therefore fixed by the order the server sends templates in, and the user has no choice.

The status text shows this is a real gap. `DetermineStatus` formats production and experimental templates with `template.Version`, so the code already expects one name to come in several flavours with different versions. As things stand, the user sees the version label of whichever copy won the dedup and has no way to reach the others.

I want to keep one row per name. That part of the design is sensible: the list is sorted by name, and a flat list with "Foo" repeated once per version would be noisy. It would also break the idea that the edited device is excluded by name. So the rows, their order, and the first-wins choice of which row object represents a name all stay as they are. What changes is that the other versions are kept instead of thrown away, and the view model exposes them for whichever row is selected.

The alternative the code suggests is to drop the dedup and let every template become its own row. I reject that for the reasons above. It would also change what `SoftDevices` contains for any caller or binding that relies on one row per name. Another option is to stash the versions on `DdeImportSoftDevice` itself. That type lives elsewhere, and I do not want to widen it for a concern that belongs to this screen, so the grouping stays inside the view model.

The mechanism is a private `Dictionary<string, List<DdeImportSoftDevice>>` from name to the rows for each distinct version, in the order the server sent them. `InitInternalAsync` builds a fresh dictionary alongside `defsToAdd` and passes it into `AddExistingAsync`. It swaps the dictionary into the field only after the fetch succeeds. This matches the existing rule that a failed fetch leaves the current rows alone and returns false, so a failed refresh also leaves the current version lists untouched.

Inside the loop, the first template for a name still goes into the set and into `defsToAdd`, and it also starts that name's version list. A later template with a name already in the set is looked up in the dictionary. If a list exists and holds no row with an equal version, a row for the template is appended. I compare versions with `object.Equals`, so null versions and whatever type `Version` really is are handled without assumptions. Exact duplicates (same name, same version) still collapse to one entry.

The edited device's name is seeded into the set but never into the dictionary. So `TryGetValue` misses, and its templates are still skipped entirely, which keeps the rule that the edited device never appears as its own import source.

Null names need care. `HashSet<string>` accepts null and `Dictionary` does not. A template with a null name still becomes a row, exactly as today, but no version list is tracked for it. When such a row is selected, the available versions fall back to just that row. Building the row moves into a small `CreateRow` helper, because both branches of the loop now need the same object initializer with localized `Source` and `Status`. Keeping one copy ensures the two branches cannot drift apart.

For the UI side I add an `AvailableVersions` observable collection, a `SelectedVersion` property that raises change notification like the existing properties, and a read-only `HasMultipleVersions` so a view can hide the version picker when there is nothing to choose. The `SelectedSoftDevice` setter now refreshes the version list after raising its own notification. The refresh clears `AvailableVersions`, fills it from the dictionary or with the row itself, and selects the entry whose version matches the row, otherwise the first entry. Because each row's own object is the first element of its list, selecting a row pre-selects exactly the version that would have been imported before.

`InitInternalAsync` also refreshes the version list after refilling `SoftDevices`. Clearing and refilling the rows does not touch `selectedSoftDevice`, so a stale selection could otherwise keep showing the previous fetch's versions. After the refresh, the version list for a still-known name comes from the new data, and the selection is matched by version.

`GetSelectedContentAsync` now uses `SelectedVersion ?? SelectedSoftDevice` as the source of name and version. With no explicit version choice, behaviour is identical to today. It still needs a selected row, and it still returns wrapped content or null after recording an error.

Here is an example where the server returns Foo version 2 (production), then Foo version 3 (experimental), then Bar version 1, while editing "Baz". Under the present lines the rows are Bar and Foo. Foo carries version 2 with the production status, selecting Foo fetches Foo/2, and Foo/3 is unreachable. Under the new lines the rows are the same Bar and Foo. Selecting Foo fills `AvailableVersions` with the Foo/2 and Foo/3 rows, each with its own status text, and `SelectedVersion` is Foo/2. Choosing Foo/3 makes `GetSelectedContentAsync` call the client with "Foo" and version 3. If the server instead sends Foo version 2 twice, both old and new code show a single row, and `HasMultipleVersions` is false.

The comments that become false must change with the code. These are the class header, which says each row is built with localized source and status text, the `InitInternalAsync` and `AddExistingAsync` summaries, and the `GetSelectedContentAsync` summary, which says the row's own name and version pick the content.

Tests should pin several behaviours. The row set and its sorted order are unchanged for inputs with repeated names. The version list for a name keeps server order, drops exact duplicates, and excludes the edited device's name. A failed refresh keeps both rows and versions. Selecting a row pre-selects the row's own version. A null-named template still yields a row whose version list contains only itself. The fetch uses the chosen version when one is set and falls back to the row otherwise.

@@ -1,9 +1,10 @@
 /*
  * Loads the soft device templates the user can import from, leaving out the one being edited, and
  * exposes them as a list sorted by name with a selection. InitInternalAsync gathers rows through
- * AddExistingAsync, which fetches templates and builds each row with localized source and status
- * text. The list is replaced only when the fetch succeeds. GetSelectedContentAsync then fetches
- * the full content for the selected row's name and version.
+ * AddExistingAsync, which fetches templates and builds one row per name with localized source and
+ * status text, keeping the other versions of each name aside. The list is replaced only when the
+ * fetch succeeds. Selecting a row exposes its available versions, and GetSelectedContentAsync then
+ * fetches the full content for the chosen version, or the selected row's own version.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
             {
                 selectedSoftDevice = value;
                 OnPropertyChanged("SelectedSoftDevice");
+                UpdateAvailableVersions();
             }
         }
 
@@ -59,11 +61,44 @@
             = new ObservableCollection<DdeImportSoftDevice>();
 
         /// <summary>
+        /// Every distinct version offered for the selected row's name, in the order the server sent
+        /// them; the selected row itself is always the first entry.
+        /// </summary>
+        public ObservableCollection<DdeImportSoftDevice> AvailableVersions { get; private set; }
+            = new ObservableCollection<DdeImportSoftDevice>();
+
+        DdeImportSoftDevice selectedVersion;
+        public DdeImportSoftDevice SelectedVersion
+        {
+            get { return selectedVersion; }
+            set
+            {
+                selectedVersion = value;
+                OnPropertyChanged("SelectedVersion");
+            }
+        }
+
+        public bool HasMultipleVersions
+        {
+            get
+            {
+                return AvailableVersions.Count > 1;
+            }
+        }
+
+        /// <summary>
         /// Name of the device being edited; it is added to the excluded names so it never appears
         /// as its own import source.
         /// </summary>
         string editedSoftDeviceName;
 
+        /// <summary>
+        /// Rows for each distinct version of a template name, keyed by name, from the last
+        /// successful fetch. Templates without a name are not tracked here.
+        /// </summary>
+        Dictionary<string, List<DdeImportSoftDevice>> versionsByName
+            = new Dictionary<string, List<DdeImportSoftDevice>>();
+
         public DdeImportViewModel(string name, IDispatchedClient client) : base(client)
         {
             editedSoftDeviceName = name;
@@ -71,8 +106,9 @@
 
         /// <summary>
         /// The name set is shared with AddExistingAsync, so the edited device and repeated template
-        /// names are skipped. On failure the existing rows stay as they are and false is returned;
-        /// on success the list is cleared and refilled in sorted order.
+        /// names do not add rows. On failure the existing rows and versions stay as they are and
+        /// false is returned; on success the list is cleared and refilled in sorted order, the
+        /// versions are replaced and the selected row's versions are refreshed.
         /// </summary>
         protected override async Task<bool> InitInternalAsync(CancellationToken cancellationToken)
         {
@@ -82,14 +118,19 @@
                 names.Add(editedSoftDeviceName);
 
             var defsToAdd = new List<DdeImportSoftDevice>();
-
-            bool ok = await AddExistingAsync(defsToAdd, names, cancellationToken);
+            var versions = new Dictionary<string, List<DdeImportSoftDevice>>();
+
+            bool ok = await AddExistingAsync(defsToAdd, names, versions, cancellationToken);
 
             if (!ok)
                 return false;
 
+            versionsByName = versions;
+
             SoftDevices.Clear();
             SortedAdd(defsToAdd);
+
+            UpdateAvailableVersions();
 
             return true;
         }
@@ -115,9 +156,12 @@
         /// A failed fetch records the exception only when the result carries one, then returns
         /// false. Otherwise each template whose name is not yet in the set is added to the set and
         /// turned into a row, so the first template with a given name wins; two templates named
-        /// "Foo" give one row.
-        /// </summary>
-        async Task<bool> AddExistingAsync(List<DdeImportSoftDevice> defsToAdd, HashSet<string> set, CancellationToken cancellationToken)
+        /// "Foo" give one row. That row also starts the name's version list, and later templates
+        /// with the same name and a different version are appended to it. Names seeded into the
+        /// set beforehand, such as the edited device, get no versions.
+        /// </summary>
+        async Task<bool> AddExistingAsync(List<DdeImportSoftDevice> defsToAdd, HashSet<string> set,
+            Dictionary<string, List<DdeImportSoftDevice>> versions, CancellationToken cancellationToken)
         {
             var result = await Client.GetExistingSoftDeviceTemplatesAsync(cancellationToken);
 
@@ -137,21 +181,76 @@
                 {
                     set.Add(item.Name);
 
-                    var def = new DdeImportSoftDevice()
+                    var def = CreateRow(item);
+
+                    defsToAdd.Add(def);
+
+                    if (item.Name != null)
                     {
-                        Name = item.Name,
-                        IconUrl = item.CoverImageURI,
-                        Source = DetermineSource(item),
-                        Status = DetermineStatus(item),
-                        Version = item.Version,
-                        ProtocolId = item.ProtocolId
-                    };
-
-                    defsToAdd.Add(def);
+                        versions[item.Name] = new List<DdeImportSoftDevice>() { def };
+                    }
+                }
+                else if (item.Name != null)
+                {
+                    List<DdeImportSoftDevice> existing;
+
+                    if (versions.TryGetValue(item.Name, out existing)
+                        && !existing.Any(v => object.Equals(v.Version, item.Version)))
+                    {
+                        existing.Add(CreateRow(item));
+                    }
                 }
             }
 
             return true;
+        }
+
+        DdeImportSoftDevice CreateRow(StudioExistingDeviceTemplate item)
+        {
+            return new DdeImportSoftDevice()
+            {
+                Name = item.Name,
+                IconUrl = item.CoverImageURI,
+                Source = DetermineSource(item),
+                Status = DetermineStatus(item),
+                Version = item.Version,
+                ProtocolId = item.ProtocolId
+            };
+        }
+
+        /// <summary>
+        /// Refills the available versions for the selected row and selects the one matching the
+        /// row's version, or the first. A row without tracked versions offers only itself.
+        /// </summary>
+        void UpdateAvailableVersions()
+        {
+            AvailableVersions.Clear();
+
+            var current = selectedSoftDevice;
+
+            if (current != null)
+            {
+                List<DdeImportSoftDevice> versions;
+
+                if (current.Name != null && versionsByName.TryGetValue(current.Name, out versions))
+                {
+                    foreach (var v in versions)
+                    {
+                        AvailableVersions.Add(v);
+                    }
+                }
+                else
+                {
+                    AvailableVersions.Add(current);
+                }
+            }
+
+            SelectedVersion = current == null
+                ? null
+                : AvailableVersions.FirstOrDefault(v => object.Equals(v.Version, current.Version))
+                    ?? AvailableVersions.FirstOrDefault();
+
+            OnPropertyChanged("HasMultipleVersions");
         }
 
         /// <summary>
@@ -199,13 +298,16 @@
         }
 
         /// <summary>
-        /// Needs a selected row, whose name and version pick the content to fetch. Returns wrapped
-        /// content on success, or null after recording any error.
+        /// Needs a selected row. The chosen version, or the row itself when none is chosen, gives
+        /// the name and version of the content to fetch. Returns wrapped content on success, or
+        /// null after recording any error.
         /// </summary>
         public async Task<StudioSoftDeviceContent> GetSelectedContentAsync(CancellationToken ctoken)
         {
-            var name = SelectedSoftDevice.Name;
-            var version = SelectedSoftDevice.Version;
+            var chosen = SelectedVersion ?? SelectedSoftDevice;
+
+            var name = chosen.Name;
+            var version = chosen.Version;
 
             var result = await Client.GetSoftDeviceContentAsync(name, version, ctoken);
 
